The login form is meant to allow one login at a time, but tapping the button again while a login is running clears the busy state, so a further tap starts a second login beside the first. Picking an account from the multi-account popup clears it just as blindly. A running login also follows later typing: the account retry and the remembered email use whatever the fields hold by then. A login in progress should stay the only one until it ends, and should retry with and remember the credentials it was started with.

The header comment promises that IsBusy keeps a second login from starting while one is in progress. The check that should deliver this is the condition EmailHasError || PasswordHasError || IsBusy, which returns early. That return sits inside the try, and the finally sets IsBusy and IsLoading to false unconditionally. So the very call that is turned away because a login is running clears the flag that turned it away.

Three taps with both fields filled show it. Tap one finds IsBusy false, sets it to true and awaits AuthenticateAsync. Tap two finds IsBusy true and returns, and the finally then sets IsBusy to false while the first request is still out. Tap three finds IsBusy false and sends a second request. The guard works exactly once and then disables itself, and IsLoading drops to false at tap two, so anything that follows it stops signalling a login that is still going.

The account popup has a related weakness. Its callback starts with IsBusy = false, no matter who set it. The comment above justifies this by saying the outer finally has already run when the user picks, but if that always held, the reset would be pointless. The outer call is still awaiting PushAsync while the popup is being shown, so a quick pick can probably arrive before that finally. In that order the callback clears the flag, starts the retry, and the outer finally then clears it again under the retry. Two quick picks have the same effect: the second one resets IsBusy while the first retry is waiting.

What these cases share is that IsBusy says a login is running but not which call owns it. Every path that can clear it therefore clears it for everyone. The flag needs an owner, and only that owner may release it.

The smallest repair would be to move the early return ahead of the try, or to keep a local boolean saying that this call set the flag. Either one mends the three-tap case. Neither mends the popup, because there the outer call really did set the flag and would still clear it after the retry has taken over. I want a comparison against the login that is current now, not a memory of having set something once.

So I give each login a small private object, LoginAttempt, and keep the running one in _currentAttempt. BeginLoginAttempt creates it and sets both flags. EndLoginAttempt returns without touching anything when it gets null or an object that is not the current one; otherwise it clears the field and both flags. The finally passes its local attempt, which stays null for any call that returned before starting a login.

With that in place the three taps behave. Tap one creates an attempt and sets IsBusy to true. Tap two returns with attempt still null, EndLoginAttempt(null) does nothing, and IsBusy stays true. Tap three is turned away in the same way. When the first request finishes, its own finally matches _currentAttempt and sets both flags to false, so the next tap is free to go.

The popup callback ends the attempt that opened it in place of assigning the flag. If the outer finally has already run, _currentAttempt is null and the call has no effect, which is fine because IsBusy is false by then. If the pick comes early, the call releases the outer attempt, the retry begins its own, and the later outer finally finds a different object and leaves it alone. A second pick during the retry releases nothing and stops at the busy check.

The attempt is also the right home for the credentials, because the running login currently keeps reading the form. AuthenticateAsync receives Email and Password once, but RememberCommandAssetCommand reads Email again after the await, and the callback's retry reads both properties afresh. Whether the page blocks typing during a login is something I still have to check, but the view model should not rest its correctness on that. It matters most for the retry: the chosen account id comes from result.UserAccounts, the answer to the first pair of credentials, so sending it with another pair makes no sense.

Take Email "user1" with remember-me checked, and suppose the field becomes "user12" while the request is out. Today a successful login stores RememberEmail as "user12", a name that never logged in. If the answer is a choice of accounts and the user picks id 42, the retry sends "user12" together with 42. With the attempt holding the values, the stored email is "user1" and the retry sends "user1" with 42.

To get there, LogInCommandAssetCommand takes an optional previousAttempt after selectedAccountId, and reads email and password into locals, either from that attempt or from the form. The error flags are computed from those locals, so what is checked is also what is sent. The flags are still set before the busy check, so an empty field is marked even while another login runs. The argument selectedAccountId == 0 is passed to the service as before.

RememberCommandAssetCommand is public, so I keep the parameterless form with its present result: it stores the choice with the email the form holds now. A private overload takes the email explicitly, and the login uses that one. The checkbox itself is still read at the moment of success. It is a preference about what to store, not part of what was authenticated, and unticking it during a slow login should probably still count.

One thing shifts for other code. A turned-away tap no longer sets IsBusy or IsLoading to false as a side effect. If some page sets either flag on this view model itself and counts on a tap to clear it, that would change, but I think it unlikely. LoginPage calls AuthenticationService.AuthenticateAsync directly for a previous session, with its own stored credentials, and that call does not go through this method.

Tests should use a fake authentication service whose task completes on demand. The first runs the login three times before completing it and expects one call, with IsBusy and IsLoading true throughout and false at the end. A second changes Email during the wait and expects the original value in RememberEmail. A third returns MultiAccountSelect, changes both fields, invokes the callback twice, and expects a single retry that carries the first credentials and the chosen id. Invoking the callback before the popup push completes is harder to arrange, but it is the ordering the ownership check exists for, so it is worth covering if the popup service can be substituted.

@@ -2,8 +2,9 @@
  * Runs the login form. It marks empty email or password fields with error flags and a stroke
  * width, calls AuthenticateAsync, and on success stores the remember-me choice and navigates to
  * the root. When the user belongs to several accounts, a popup lets them pick one, and its
- * callback runs the login again with the chosen account id. IsBusy keeps a second login from
- * starting while one is in progress.
+ * callback runs the login again with the same credentials and the chosen account id. IsBusy
+ * keeps a second login from starting while one is in progress, and only the login that set it
+ * may clear it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         private bool _isRememberMeChecked;
 
         /// <summary>
+        /// The login in progress, or null when none is running.
+        /// </summary>
+        private LoginAttempt _currentAttempt;
+
+        /// <summary>
         /// Resolved once in the constructor and used for every login attempt.
         /// </summary>
         public IAuthentication AuthenticationService;
@@ -70,30 +76,72 @@
         }
 
         /// <summary>
+        /// Stores the remember-me choice with the email the form holds now.
+        /// </summary>
+        public void RememberCommandAssetCommand()
+        {
+            RememberCommandAssetCommand(Email);
+        }
+
+        /// <summary>
         /// Called only after a successful login, so a failed attempt never overwrites the stored
-        /// choice. Unchecking stores "" as the email.
-        /// </summary>
-        public void RememberCommandAssetCommand()
+        /// choice. The login passes the email it was started with, which the form may no longer
+        /// hold. Unchecking stores "" as the email.
+        /// </summary>
+        void RememberCommandAssetCommand(string email)
         {
             SettingHelper.RememberMe = IsRememberMeChecked ? "RememberMeOn" : "RememberMeOff";
-            SettingHelper.RememberEmail = IsRememberMeChecked ? Email : "";
+            SettingHelper.RememberEmail = IsRememberMeChecked ? email : "";
+        }
+
+        /// <summary>
+        /// Claims IsBusy and IsLoading for a new login. Call it only after the busy check.
+        /// </summary>
+        LoginAttempt BeginLoginAttempt(string email, string password)
+        {
+            _currentAttempt = new LoginAttempt(email, password);
+            IsBusy = true;
+            IsLoading = true;
+            return _currentAttempt;
+        }
+
+        /// <summary>
+        /// Does nothing unless the given login is still the one in progress. A call that never
+        /// started a login, or whose login was already followed by another, therefore cannot
+        /// clear the flags under a running login.
+        /// </summary>
+        void EndLoginAttempt(LoginAttempt attempt)
+        {
+            if (attempt == null || attempt != _currentAttempt)
+            {
+                return;
+            }
+            _currentAttempt = null;
+            IsBusy = false;
+            IsLoading = false;
         }
 
         /// <summary>
         /// selectedAccountId 0 means no account has been chosen yet; the argument after it is true
-        /// only in that case.
-        /// </summary>
-        async Task LogInCommandAssetCommand(long selectedAccountId = 0)
-        {
+        /// only in that case. previousAttempt is the login that offered the accounts; its
+        /// credentials are used again, because the chosen id belongs to them.
+        /// </summary>
+        async Task LogInCommandAssetCommand(long selectedAccountId = 0, LoginAttempt previousAttempt = null)
+        {
+            LoginAttempt attempt = null;
             try
             {
-                EmailHasError = string.IsNullOrWhiteSpace(Email);
-                PasswordHasError = string.IsNullOrWhiteSpace(Password);
+                // Read once, so the values checked here are also the ones sent.
+                var email = previousAttempt == null ? Email : previousAttempt.Email;
+                var password = previousAttempt == null ? Password : previousAttempt.Password;
+                EmailHasError = string.IsNullOrWhiteSpace(email);
+                PasswordHasError = string.IsNullOrWhiteSpace(password);
                 // A width of 1 outlines a field in error, and 0 removes the outline.
                 EmailUnfocusedStrokeWidth = EmailHasError ? 1 : 0;
                 PasswordUnfocusedStrokeWidth = PasswordHasError ? 1 : 0;
                 // The busy check comes after the error flags, so empty fields are still marked
-                // while a login is running.
+                // while a login is running. No attempt exists yet at this return, so the running
+                // login keeps IsBusy.
                 if (EmailHasError || PasswordHasError || IsBusy)
                 {
                     return;
@@ -104,28 +152,28 @@
                     return;
                 }
 
-                IsBusy = true;
-                IsLoading = true;
-                var result = await AuthenticationService.AuthenticateAsync(Email, Password, false, selectedAccountId, selectedAccountId == 0, true);
+                attempt = BeginLoginAttempt(email, password);
+                var result = await AuthenticationService.AuthenticateAsync(attempt.Email, attempt.Password, false, selectedAccountId, selectedAccountId == 0, true);
                 IsLoading = false;
                 if (result.LoginResult == LoginResult.LoginSuccessful)
                 {
-                    RememberCommandAssetCommand();
+                    RememberCommandAssetCommand(attempt.Email);
                     SettingHelper.UserHasLoggedIn = "True";
                     App.GoToRoot(false);
                 }
                 else if (result.LoginResult == LoginResult.MultiAccountSelect)
                 {
-                    // The outer call's finally block has already run by the time the user picks an
-                    // account, so the callback resets IsBusy itself before calling the login
-                    // again.
+                    // A pick may come while PushAsync is still awaited and this call holds IsBusy,
+                    // so the callback ends this attempt itself before calling the login again.
+                    // After a first pick has started the retry, ending it again does nothing, and
+                    // the busy check stops a second pick.
                     await PopupNavigation.Instance.PushAsync(new MultiAccountPopup(result.UserAccounts, async () =>
                     {
-                        IsBusy = false;
+                        EndLoginAttempt(attempt);
                         // A missing or non-numeric stored id parses to 0, so the retry behaves
                         // like a login with no account selected.
                         long.TryParse(SettingHelper.SelectedAccountId, out var accountId);
-                        await LogInCommandAssetCommand(accountId);
+                        await LogInCommandAssetCommand(accountId, attempt);
                     }));
                 }
                 else
@@ -147,9 +195,24 @@
             }
             finally
             {
-                IsBusy = false;
-                IsLoading = false;
-            }
+                EndLoginAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// One run of the login, with the credentials it was started with.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string email, string password)
+            {
+                Email = email;
+                Password = password;
+            }
+
+            public string Email { get; }
+
+            public string Password { get; }
         }
     }
 }
